JuniorSchutzBriefMitVersorger returns a BT_Rente without BeitragserhaltungsgarantieAusVoreinstellungen and DynamikAusVoreinstellungen, while both JuniorSchutzBrief variants without Versorger set the two flags to true. Choosing the variant with Versorger therefore silently loses the preset Beitragserhaltungsgarantie and Dynamik. All three variants should carry both flags, and the shared presets should be kept so that one variant cannot drift from the others again. Product attributes and their order, product group, the handling of Tarifstufe and MitversichertePerson, and everything the two variants without Versorger return today must stay as they are. The comments should match the new behaviour.

The three JuniorSchutzBrief builders describe one tariff family, and each of them assembles its BT_Rente from scratch. They all create the object, mark it as main insurance, give it a fresh Guid, set the product group to Vorsorge and assign an attribute list. After that they part ways. The two variants without Versorger finish by setting BeitragserhaltungsgarantieAusVoreinstellungen and DynamikAusVoreinstellungen to true, while JuniorSchutzBriefMitVersorger returns straight after its attribute list.

The cause is plain repetition. The family's presets are written out by hand in each method, so nothing ties the third method to the other two. The summary on JuniorSchutzBriefMitVersorger even states that no AusVoreinstellungen flag is set, but it gives no reason. I read that as a record of the gap and not as a rule of the tariff, because adding a Versorger has no evident bearing on whether the guarantee and the Dynamik come from presets.

The effect is quiet. Nothing throws, and the object looks complete with its ID, product group and attributes. Whatever evaluates the flags later probably treats an unset flag as "not from presets", so the guarantee and the Dynamik would be missing or left to the user for this variant only. How exactly the consumers read the flags still has to be checked, but the inconsistency inside the family is clear from the builders alone.

A concrete comparison shows it. Today JuniorSchutzBriefOhneVersorger() gives an object with both flags true. JuniorSchutzBriefMitVersorger() gives one where neither flag is ever assigned, so both keep whatever BT_Rente starts with, which is probably false. With the new code the second call also yields true for both, and its attributes are still BU_Karenz, BU_Steigerung, konventionell, BU_Ablebensversicherung and konventionell_E_Versorger, in that order.

The smallest remedy is to put the two assignments into JuniorSchutzBriefMitVersorger as well. That corrects today's result, but it leaves a third handwritten copy of the same presets, and the next preset for the family could be forgotten in just the same way. Since the repetition is what lets the variants drift, I prefer to put the common part in one private method, JuniorSchutzBrief, and have the three public builders call it.

That method needs two inputs, because the variants really differ in two respects. One is the attribute list. The other is whether Tarifstufe and MitversichertePerson are set to null, which only the variants without Versorger do. I pass the first as a BT_List<BT_ST_Produktattribut> and the second as the boolean mitVersorger, and I name both arguments at the call so that a bare true or false does not have to be guessed at.

The null handling deserves care. It would be tempting to treat all three variants alike here too, but a policy with a Versorger plausibly needs a co-insured person, and JuniorSchutzBriefMitVersorger leaves both properties alone at present. Setting them to null there would be a second change in behaviour with nothing in the code to support it. So the shared method sets them to null only when mitVersorger is false, and otherwise leaves them as BT_Rente creates them.

I also keep the order of the assignments: main insurance, ID, product group, the two nulls where they apply, attributes, then the flags. The property setters are probably simple, yet I have no need to rely on that. For the variants without Versorger the object goes through the same sequence of assignments as it does now, and the only difference is that the attribute list is built just before the BT_Rente instead of after its first properties.

The header promises that callers can change a result without affecting later calls. That depends on two things: a new object and a newly built list per call. The shared method creates the BT_Rente and its Guid on every call, and each public builder still constructs its own list inside the call expression. I do not move the lists into static fields, because then one caller adding an attribute would alter every later policy. Because the shared method assigns the list without copying it, I note on its parameter that it must belong to one object only.

I considered sharing the attributes too, since BU_Karenz, BU_Steigerung and konventionell appear in all three lists. However, in JuniorSchutzBriefOhneVersorger BU_Erlebensfallrente stands between BU_Steigerung and konventionell, so a common prefix plus extras would change the order there. Some consumer may depend on that order, and the lists are also easier to compare with a tariff sheet when each is written out in full. They stay explicit in each builder.

The refund flag is a neighbouring question. The comment in JuniorSchutzBriefOhneVersorger says that it is left unset, with Beitragserhaltungsgarantie and Dynamik coming from presets. I carry that remark over to the shared method, where it now holds for all three variants, and I do not set anything beyond the two flags the family already uses.

The comments need attention as well. The summary of JuniorSchutzBriefMitVersorger would become false, so it has to say that the flags match the other variants and that Tarifstufe and MitversichertePerson remain untouched. The header lumps four BT_Rente builders together as differing in their flags. It should instead say that the three JuniorSchutzBrief builders share theirs and that EnkelSchutzBriefKonventionellerEinmalbeitrag, with its payment mode, stands apart.

For callers, the names, parameters and return types of the public builders are unchanged, so existing calls compile as before. I know that the program loops over the Produktattribut of Sbus() and Ibus() when loading; those are not part of this family, and I leave them alone. The one visible difference is for users of JuniorSchutzBriefMitVersorger, who now receive both flags as true. Any code that sets them itself after the call probably becomes redundant, but it does no harm.

A test should call all three builders and require both flags to be true on each, since that is the property that fails today for the variant with Versorger. It should also pin the exact attribute sequence per variant and check that Tarifstufe and MitversichertePerson are null for the two without Versorger. For JuniorSchutzBriefMitVersorger it should compare those two properties with a freshly created BT_Rente. Finally, two consecutive calls should give different IDs, and adding an attribute to the first result should leave the second one's list unaffected.

@@ -2,9 +2,11 @@
  * Builds preset insurance objects for the BieneMaja tariffs. Each static method creates a new
  * object with a fresh Guid ID and marks it as the main insurance. It also sets a product group and
  * a newly built attribute list, so callers can change the result without affecting later calls.
- * The two BT_ArbeitskraftAbsicherung builders differ only in name and attributes. The four
- * BT_Rente builders differ in attributes, payment mode, the nulling of Tarifstufe and
- * MitversichertePerson, and which AusVoreinstellungen flags they set.
+ * The two BT_ArbeitskraftAbsicherung builders differ only in name and attributes. The three
+ * JuniorSchutzBrief builders share one private method, which sets the same AusVoreinstellungen
+ * flags for each of them; they differ in attributes and in the nulling of Tarifstufe and
+ * MitversichertePerson. EnkelSchutzBriefKonventionellerEinmalbeitrag stands apart: it sets a
+ * payment mode and none of those flags.
  */
 using SYRIVO.Net.DM.Bipro.Leben;
 using SYRIVO.Net.DM.Basis;
@@ -93,27 +95,18 @@
         /// </summary>
         public static BT_Rente JuniorSchutzBriefOhneVersorger()
         {
-            var rente = new BT_Rente();
-            rente.IstHauptversicherung = true;
-            rente.ID = System.Guid.NewGuid().ToString();
-            rente.Produktgruppe = BT_ST_Produktgruppe.Vorsorge;
-            rente.Tarifstufe = null;
-            rente.MitversichertePerson = null;
             // Unlike the variant with death benefit, this list has BU_Erlebensfallrente and
             // Rendite_TESTBEST_R1 but no BU_Ablebensversicherung.
-            rente.Produktattribut = new BT_List<BT_ST_Produktattribut>
+            return JuniorSchutzBrief(
+                mitVersorger: false,
+                produktattribute: new BT_List<BT_ST_Produktattribut>
                                                 {
                                                     BT_ST_Produktattribut.BU_Karenz,
                                                     BT_ST_Produktattribut.BU_Steigerung,
                                                     BT_ST_Produktattribut.BU_Erlebensfallrente,
                                                     BT_ST_Produktattribut.konventionell,
                                                     BT_ST_Produktattribut.Rendite_TESTBEST_R1
-                                                };
-            // Beitragserhaltungsgarantie and Dynamik come from presets here; the refund flag is
-            // left unset.
-            rente.BeitragserhaltungsgarantieAusVoreinstellungen = true;
-            rente.DynamikAusVoreinstellungen = true;
-            return rente;
+                                                });
         }
 
         /// <summary>
@@ -122,42 +115,64 @@
         /// </summary>
         public static BT_Rente JuniorSchutzBriefOhneVersorgerMitTodesfallleistung()
         {
-            var rente = new BT_Rente();
-            rente.IstHauptversicherung = true;
-            rente.ID = System.Guid.NewGuid().ToString();
-            rente.Produktgruppe = BT_ST_Produktgruppe.Vorsorge;
-            rente.Tarifstufe = null;
-            rente.MitversichertePerson = null;
-            rente.Produktattribut = new BT_List<BT_ST_Produktattribut>
+            return JuniorSchutzBrief(
+                mitVersorger: false,
+                produktattribute: new BT_List<BT_ST_Produktattribut>
                                                 {
                                                     BT_ST_Produktattribut.BU_Karenz,
                                                     BT_ST_Produktattribut.BU_Steigerung,
                                                     BT_ST_Produktattribut.konventionell,
                                                     BT_ST_Produktattribut.BU_Ablebensversicherung
-                                                };
-            rente.BeitragserhaltungsgarantieAusVoreinstellungen = true;
-            rente.DynamikAusVoreinstellungen = true;
-            return rente;
+                                                });
         }
 
         /// <summary>
-        /// Adds konventionell_E_Versorger to the death-benefit attributes; Tarifstufe and
-        /// MitversichertePerson are not touched, and no AusVoreinstellungen flag is set.
+        /// Adds konventionell_E_Versorger to the death-benefit attributes. The AusVoreinstellungen
+        /// flags are the same as in the variants without Versorger, but Tarifstufe and
+        /// MitversichertePerson are not touched.
         /// </summary>
         public static BT_Rente JuniorSchutzBriefMitVersorger()
         {
-            var rente = new BT_Rente();
-            rente.IstHauptversicherung = true;
-            rente.ID = System.Guid.NewGuid().ToString();
-            rente.Produktgruppe = BT_ST_Produktgruppe.Vorsorge;
-            rente.Produktattribut = new BT_List<BT_ST_Produktattribut>
+            return JuniorSchutzBrief(
+                mitVersorger: true,
+                produktattribute: new BT_List<BT_ST_Produktattribut>
                                                 {
                                                     BT_ST_Produktattribut.BU_Karenz,
                                                     BT_ST_Produktattribut.BU_Steigerung,
                                                     BT_ST_Produktattribut.konventionell,
                                                     BT_ST_Produktattribut.BU_Ablebensversicherung,
                                                     BT_ST_Produktattribut.konventionell_E_Versorger
-                                                };
+                                                });
+        }
+
+        /// <summary>
+        /// Builds the common part of the three JuniorSchutzBrief variants. The presets of the
+        /// tariff family are set only here, so every variant carries the same ones.
+        /// </summary>
+        /// <param name="mitVersorger">
+        /// If false, Tarifstufe and MitversichertePerson are set to null; if true, both stay as
+        /// BT_Rente creates them.
+        /// </param>
+        /// <param name="produktattribute">
+        /// Attributes of the variant. The list is assigned without a copy, so it has to be newly
+        /// built for each call.
+        /// </param>
+        private static BT_Rente JuniorSchutzBrief(bool mitVersorger, BT_List<BT_ST_Produktattribut> produktattribute)
+        {
+            var rente = new BT_Rente();
+            rente.IstHauptversicherung = true;
+            rente.ID = System.Guid.NewGuid().ToString();
+            rente.Produktgruppe = BT_ST_Produktgruppe.Vorsorge;
+            if (!mitVersorger)
+            {
+                rente.Tarifstufe = null;
+                rente.MitversichertePerson = null;
+            }
+            rente.Produktattribut = produktattribute;
+            // Beitragserhaltungsgarantie and Dynamik come from presets in all variants; the refund
+            // flag is left unset.
+            rente.BeitragserhaltungsgarantieAusVoreinstellungen = true;
+            rente.DynamikAusVoreinstellungen = true;
             return rente;
         }
     }
